Section views can land almost against a neighbouring view. The gap worked out from the annotation reserve is meant to keep annotation off whatever stands next to the section. When a position is tested against the occupied boxes, though, anything that does not strictly overlap counts as clear, even a few millimetres away. The solver should choose a position that keeps the full gap to the other views whenever one exists, beside the parent first and then in the free space. On a sheet too crowded for that, today's answer should stand. The preferred centre keeps its priority.

The gap in this class is more than a cosmetic margin. `GapForReserve` starts from `DefaultGapMetres` and adds the annotation reserve twice, once for each of two facing boxes, so that text leaning out of one view does not land on the next. With a reserve of 0.015 it yields 0.05, which is the distance that two adjacent boxes are supposed to keep.

The two searches in `Solve` do not hold to that distance. The loop over `inside` returns the first candidate for which no blocker satisfies `RectGeometry.Intersect`, and the loop over the free space returns the first centre on the same test. Neither condition mentions a gap. The candidates are probably already spaced from the parent, since the gap is a parameter of the solver, but nothing at these two points spaces them from anything else on the sheet.

A concrete case shows it. Take a gap of 0.05, a first candidate box of [0.30, 0.10, 0.40, 0.20] and another view occupying [0.405, 0.10, 0.50, 0.20]. The boxes are 0.005 apart, so they do not intersect, and the present loop returns the centre (0.35, 0.15) at once. Five millimetres then remain where fifty were asked for, and each side's 0.015 of annotation runs straight into the other view. A second candidate at [0.10, 0.10, 0.20, 0.20], which is 0.205 away from that occupant, is never considered.

What I want is a stricter notion of a good spot without losing the present one. A spot that overlaps nothing and keeps the gap is returned immediately. A spot that overlaps nothing but stands too close is remembered in `tight`, and the search goes on. In the example, the first candidate's separation is 0.005, so it is only remembered, and the second one is returned with centre (0.15, 0.15).

Only the first tight spot is kept, through `??=`, and that matters for crowded sheets. The loop beside the parent runs before the free-space loop, so the first remembered spot is precisely the one that the present code would return: the first clear candidate if there is one, otherwise the first clear centre from the scan. If nothing anywhere keeps the gap, `tight` comes back and the result is what it is today. If in the example the second candidate and every scanned spot also had a neighbour too close, the answer would again be (0.35, 0.15).

The simplest alternative is to widen every occupied box by the gap and leave both loops alone. I reject it because it turns a preference into a hard rule. On a full sheet every widened box would collide, and the search would drop to the least-overlap choice, which might accept a real overlap although a clear but tight spot exists. Too little room for annotation is better than geometry on top of geometry.

Another choice would be to take any tight spot beside the parent before looking at the free space. That keeps the section nearer to its parent, but it leaves the fault in place whenever both sides are slightly crowded, and the gap exists to prevent exactly that collision. So the gap is sought in both searches first. The visible consequence is that a section may now move out into open space where it used to squeeze in beside its parent.

The parent needs separate treatment in the first loop. Its own box may well be among the occupied ones, and it may have been padded before it gets here; I have not confirmed either. Measuring the full gap against a padded parent box would reject every candidate beside it and send sections across the sheet for no reason. I therefore leave out of `neighbours` any box that covers the parent's centre. Such a box still counts in `blockers`, so an overlap with it still disqualifies a candidate.

The free-space scan is different, because its spots are not laid out at a set distance from the parent. There I measure the gap against all of `blockers`, including a box that covers the parent's centre. If that box is padded, the scan merely keeps a little more distance than it strictly needs, which is harmless.

Separation is measured per axis, and the larger of the two values counts. Two boxes side by side share their vertical range, so the vertical value is negative and the horizontal one decides. For boxes set diagonally, 0.01 apart both ways, the result is 0.01 rather than the diagonal distance of about 0.014. That is the right reading here, because a margin reserved around a rectangle is itself a rectangle, and two such margins clear each other only when one axis alone provides the full gap.

Rounding needs some slack. A view standing from 0.35 onward next to one that ends at 0.3 is nominally 0.05 away, yet the subtraction in doubles comes out a hair under that, and a bare comparison would refuse a spot that is spaced exactly as intended. A tolerance of one micrometre absorbs this and means nothing on paper. It also makes a gap of zero behave as it does now, since any pair that does not overlap then passes.

The preferred centre stays out of all this. The comment after the blockers says that it comes first and wins whenever it fits the drawable area, and holding it to the gap would quietly withdraw that promise. The order of preference has grown long enough that I want it stated on `Solve` itself, with the gap's role spelled out. The remark about corner order on `Box` should also cover the new helpers, which read boxes in the same order.

There is some cost. Today a tight candidate ends the search straight away, whereas now the scan may run to its end before the tight spot is accepted. Each spot is a handful of comparisons per occupant, and a drawing sheet probably holds few views, so I accept that. `DrawingViewStage` and `SectionSlotReserver` both obtain their gap from `GapForReserve` and call `Solve`; its signature does not change, so they compile as before and simply receive better spaced centres where the sheet allows it.

Tests should pin the example above: the near occupant diverts the answer to the second candidate, and with every alternative too close the first candidate is still returned. Others should cover a neighbour standing exactly the gap away, which has to be accepted, and an occupied box around the parent, which must not drive the section from its side. One more should show that a preferred centre inside the drawable area is returned even when an occupant stands right next to it.

@@ -7,6 +7,12 @@
     public const double DefaultGapMetres = 0.02;
 
     /// <summary>
+    /// Rounding slack when a distance is compared with the gap, so that a box laid out exactly one gap away counts as
+    /// keeping it.
+    /// </summary>
+    private const double GapToleranceMetres = 1e-6;
+
+    /// <summary>
     /// The gap between two adjacent boxes: <paramref name="annotationReserveMetres"/> - the larger face's largest view-scale
     /// annotation leaning out past its blank gate, measured in model space - is reserved on each side, so that carrying it
     /// at the view's own scale keeps the line of annotation off the neighbouring view rather than merely off its geometry.
@@ -14,6 +20,16 @@
     public static double GapForReserve(double annotationReserveMetres) =>
         DefaultGapMetres + Math.Max(0, annotationReserveMetres) * 2;
 
+    /// <summary>
+    /// The centre for a cut's view, in this order of preference: <paramref name="preferredCentre"/> when it fits the
+    /// drawable area, whatever stands near it; the first place beside the parent, then the first in the free space, that
+    /// keeps <paramref name="gapMetres"/> to the other occupants; the first such place that merely overlaps nothing;
+    /// the place beside the parent with the least overlap; and last the fallback centre or a clamped candidate.
+    /// </summary>
+    /// <remarks>
+    /// The gap is a preference, not a condition: on a sheet too crowded to keep it, a view that stands close to its
+    /// neighbour is still better than one that lies on top of it.
+    /// </remarks>
     public static double[] Solve(
         double[] parentOutline,
         bool verticalCut,
@@ -56,6 +72,10 @@
         // ignored rather than indexed.
         var blockers = (occupied ?? Array.Empty<double[]>()).Where(box => box is not null && box.Length >= 4).ToList();
 
+        // A box over the parent's centre is taken for the parent's own. The candidates beside the parent are already
+        // spaced from it, so they must not overlap that box but are not measured against it a second time.
+        var neighbours = blockers.Where(box => !Covers(box, parentCentre)).ToList();
+
         // The preferred centre comes first and wins whenever it fits the drawable area. The free axis is respected
         // throughout: every answer below is projected onto the parent's coordinate along the fixed axis.
         var freeCentre = OntoFreeAxis(preferredCentre, parentCentre, freeAxis);
@@ -70,24 +90,49 @@
             }
         }
 
+        // The first spot that overlaps nothing but stands closer than the gap to an occupant. It is used only when no
+        // spot keeps the gap.
+        double[]? tight = null;
+
         var inside = candidates.Where(candidate => Inside(candidate, drawableArea)).ToList();
         foreach (var candidate in inside)
         {
-            if (!blockers.Any(box => RectGeometry.Intersect(box, candidate)))
+            if (blockers.Any(box => RectGeometry.Intersect(box, candidate)))
+            {
+                continue;
+            }
+
+            if (KeepsGap(candidate, neighbours, gapMetres))
             {
                 return Centre(candidate);
             }
-        }
-
-        // Failing that, the free space across the drawable area is scanned for a spot no occupant covers.
+
+            tight ??= Centre(candidate);
+        }
+
+        // Failing that, the free space across the drawable area is scanned for a spot that keeps the gap to every
+        // occupant. These spots are not laid out around the parent, so its own box is measured like any other.
         foreach (var centre in DerivedViewCandidates.AcrossFreeSpace(drawableArea, parentWidth, parentHeight,
                      freeCentre ?? parentCentre, freeAxis, parentCentre))
         {
             var box = Box(centre[0], centre[1], parentWidth, parentHeight);
-            if (!blockers.Any(other => RectGeometry.Intersect(other, box)))
+            if (blockers.Any(other => RectGeometry.Intersect(other, box)))
+            {
+                continue;
+            }
+
+            if (KeepsGap(box, blockers, gapMetres))
             {
                 return centre;
             }
+
+            tight ??= centre;
+        }
+
+        // The sheet is too crowded to keep the gap: a clear spot that stands too close still beats an overlap.
+        if (tight is not null)
+        {
+            return tight;
         }
 
         // With no clear spot anywhere, the in-area candidate with the least total overlap is
@@ -124,13 +169,30 @@
     private static double[] ClampInside(double[] box, double[] drawableArea) => DerivedViewCandidates.ClampInside(box, drawableArea);
 
     /// <summary>
-    /// Boxes are laid out as [minX, minY, maxX, maxY], which is the order Centre and OverlapArea
-    /// read them in.
+    /// Boxes are laid out as [minX, minY, maxX, maxY], which is the order Centre, Covers, Separation
+    /// and OverlapArea read them in.
     /// </summary>
     private static double[] Box(double centreX, double centreY, double width, double height) =>
         [centreX - width / 2, centreY - height / 2, centreX + width / 2, centreY + height / 2];
 
     private static double[] Centre(double[] box) => [(box[0] + box[2]) / 2, (box[1] + box[3]) / 2];
+
+    private static bool Covers(double[] box, double[] point) =>
+        box[0] <= point[0] && point[0] <= box[2] && box[1] <= point[1] && point[1] <= box[3];
+
+    private static bool KeepsGap(double[] box, IReadOnlyList<double[]> others, double gapMetres) =>
+        others.All(other => Separation(box, other) >= gapMetres - GapToleranceMetres);
+
+    /// <summary>
+    /// The distance between two boxes along the axis that parts them most, negative when they overlap. The margin
+    /// reserved around a box is itself a box, so one axis alone has to provide the whole gap.
+    /// </summary>
+    private static double Separation(double[] a, double[] b)
+    {
+        var apartX = Math.Max(a[0], b[0]) - Math.Min(a[2], b[2]);
+        var apartY = Math.Max(a[1], b[1]) - Math.Min(a[3], b[3]);
+        return Math.Max(apartX, apartY);
+    }
 
     private static double OverlapArea(double[] a, double[] b)
     {
